The settlement dialog can only be opened with a visit type, so code that already knows the local disease code, arrears flag, arrears reason or rehabilitation number cannot hand them over, and the cashier enters them again. Let a caller open the dialog with these four filled in. A code or flag the dialog does not offer should be left blank, never submitted. Whether the reason is required must follow the flag as it changes, by preset or by hand, not only when the reason is typed. The settlement type stays outside this, and existing ways of opening the dialog keep working.

The dialog's constructor takes a visit type, writes it to the model and calls Init, and that is all a caller can say when opening it. The discharge flow opens it with 2 and the outpatient flow with 1. Anything else the calling code knows about the case has to be entered by hand, or probably pushed into the model property by property after construction, with nothing checking that the values suit the dialog.

The second half of the need sits in the arrears fields. The no_dedc_flag setter only stores its value. The rule that makes a reason mandatory is registered in the no_dedc_reason setter, and its comment says the check uses the flag as it stands when the reason is assigned. So the requirement is only examined when the reason moves, although what decides it is the flag.

That matters today and would matter more with prefilled values. Suppose the flag goes to "1" and nobody touches the reason. The setter stores "1" and stops, and no check of the reason happens at that point. Now suppose a dialog is prefilled with flag "1" and an empty reason, and the reason is checked then: it fails, correctly. If the cashier switches the flag to "0", the reason is optional, yet the failed check is not repeated until someone edits the reason field. Prefilling without fixing this could leave a cashier stuck on a field that no longer applies.

For the entry point I want a second constructor that takes the visit type and a small preset object, and chains to the existing one. The alternative is adding four optional string parameters to the present constructor. That compiles for current callers, but four adjacent strings are easy to swap, and a disease code passed as a flag would go unnoticed. Named members on a preset object avoid that, and the existing constructor stays exactly as it is, including its default of 1.

Chaining also settles the order. Init builds the list of codes for the visit type, and a prefilled code can only be judged against that list once it exists. Since the first constructor ends with Model.Init(), the body of the second one runs afterwards and can simply call ApplyPreset on the model. No caller has to remember the sequence.

The preset carries the local disease code, the arrears flag, the reason and the rehabilitation number, under the names the view model uses. I leave GeRenJieSuanType out on purpose. Its choices are probably supplied by the caller after the dialog has been constructed, so at preset time there would be nothing to compare a value against. A caller that wants to set it can keep doing so once its choices are in place.

The code and the flag go through one helper, PickCode, which returns the value if the matching map contains it and an empty string otherwise. Take "MZ001". With visit type 1, Init adds that key, so the dialog opens with it selected. With visit type 2 the list is a different one, so the helper returns "" and the dialog opens with the blank entry. Under the present lines the first case needs the cashier to pick the code, and nothing guards the second case if a value is written straight into the property.

I considered throwing on an unknown code. For a settlement screen that seems the wrong trade: the value is only a suggestion, and the cashier can still choose properly. Falling back to blank keeps the dialog usable and never carries a code it does not offer. The helper tests for an empty value before ContainsKey because a dictionary lookup with a null key throws, and a preset member that nobody filled in is null.

For the flag, the setter now compares whether a reason was required before the assignment with whether it is required after it. When that answer changes, it assigns the stored reason to itself again, which runs the existing rule with the new flag. I prefer that to writing a second copy of the rule in the flag setter, because the label and the condition then stay in one place. Going through the setter also means the rule is registered just as it is when someone types a reason.

Rechecking only on a real change keeps other assignments quiet. Going from "" to "0", or assigning "1" twice, does not alter the requirement, so the reason is left alone. Setting a blank flag on a fresh view model does not trigger a check either, since the requirement is false both before and after. The stored reason text is never cleared: if a cashier moves from "1" to "0" and back, the words already typed are still there.

Inside ApplyPreset the reason is assigned before the flag. With a preset of flag "1" and a reason of "A", the reason goes in while the flag is still blank and passes. The flag change then repeats the check with "A" present, and it passes again. The other order would check an empty reason against "1" for a moment, fail, and then recover, which might flash an error depending on how the base class reports it. With flag "1" and no reason, the final check fails, and that is the right outcome, because the field really is missing.

There is one visible change outside prefilled dialogs. When a cashier selects "1" by hand, the empty reason is checked straight away instead of when the field is next assigned. When the cashier leaves "1", the earlier failure is checked again and passes. I see this as the same requirement applied at the right time, since the condition itself does not change. The comment above the rule has to say so, because it currently describes the flag being consulted only on assignment of the reason.

A test on the view model should pin down the following. After Init with visit type 1, a preset of "MZ001" is kept, while with visit type 2 it becomes "". An unknown flag becomes "". Flag "1" without a reason leaves the reason failing, and setting the flag to "0" afterwards lets it pass without touching the reason. Flag "1" with a reason passes. A preset with every member unset leaves the code and flag blank and throws nothing.

Two things still have to be checked in the running dialog. One is that the controls bound to these properties show the prefilled values, which should follow because the values go through the same setters that user input probably reaches. The other is how the base class presents a failed check that is triggered by a change of the flag. The first does not affect the callers that pass only a visit type, since their constructor does not go near the preset, but the second does, because their dialogs use the same flag setter.

@@ -1,8 +1,10 @@
 /*
  * A settlement dialog and its view model. The dialog's constructor sets the module id and visit
  * type on its Model, then calls Init, which builds the local_dise_code choices for that visit
- * type. Every property is stored through the base view model's GetValue and SetValue. Two of the
- * properties also register a validation rule each time they are set.
+ * type. A second constructor also takes a preset, whose choices are filled in after Init. Every
+ * property is stored through the base view model's GetValue and SetValue. Two of the properties
+ * also register a validation rule each time they are set. When a change of no_dedc_flag makes the
+ * reason required or optional, the reason is set again so that its rule follows the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
 
 namespace RenneZa.His.YiBao.Plug.LiaoNing.Fragments
 {
+    /// <summary>
+    /// Choices that a caller already knows when it opens the dialog. Every member may be left
+    /// unset, and the matching field then starts blank. The personal settlement type is not part
+    /// of the preset; it is still set on the view model itself.
+    /// </summary>
+    public class HuaXinJieSuanPreset
+    {
+        /// <summary>
+        /// A code from the list of the dialog's visit type. A code from another list is ignored.
+        /// </summary>
+        public string local_dise_code { get; set; }
+
+        /// <summary>
+        /// A key of no_dedc_flagMap. Any other value is ignored.
+        /// </summary>
+        public string no_dedc_flag { get; set; }
+
+        /// <summary>
+        /// The reason that is required when no_dedc_flag is "1".
+        /// </summary>
+        public string no_dedc_reason { get; set; }
+
+        /// <summary>
+        /// Free text, taken over as it is.
+        /// </summary>
+        public string rhab_no { get; set; }
+    }
+
     public class HuaXinJieSuanFgmVM : ModalViewModel
     {
         /// <summary>
@@ -84,7 +114,16 @@
             }
             set
             {
+                bool wasRequired = "1".Equals(this.no_dedc_flag);
                 SetValue(value, nameof(no_dedc_flag));
+                bool isRequired = "1".Equals(value);
+                if (wasRequired != isRequired)
+                {
+                    // The reason has just become required or optional. Setting it again runs its
+                    // rule with the new flag; the text itself is kept.
+                    string reason = this.no_dedc_reason;
+                    this.no_dedc_reason = reason;
+                }
             }
         }
         [ValidateAttribute]
@@ -99,7 +138,8 @@
                 SetValue(value, nameof(no_dedc_reason));
                 // A reason is required only when no_dedc_flag is "1". With a flag of "0" or "",
                 // any reason passes, including null. The check uses the flag's value at the moment
-                // the reason is assigned.
+                // the reason is assigned, so the no_dedc_flag setter assigns the reason again
+                // whenever the flag changes to or from "1".
                 Validate(() => {
                     return !"1".Equals(this.no_dedc_flag) || !string.IsNullOrEmpty(value);
                 }, "双方欠费原因", nameof(no_dedc_reason));
@@ -185,6 +225,38 @@
             local_dise_codeMap.Add("MZ003", "自愿出院");
             local_dise_codeMap.Add("MZ004", "其他:其他");
         }
+
+        /// <summary>
+        /// Fills in the choices the caller already knows. It must run after Init, because the
+        /// disease code is checked against the list that Init builds. For example, "MZ001" is
+        /// kept for visit type 1 but becomes "" for visit type 2.
+        /// </summary>
+        public void ApplyPreset(HuaXinJieSuanPreset preset)
+        {
+            if (preset == null)
+            {
+                return;
+            }
+            local_dise_code = PickCode(local_dise_codeMap, preset.local_dise_code);
+            rhab_no = preset.rhab_no;
+            // The reason goes in before the flag. A flag of "1" then checks a reason that is
+            // already there, and fails only when the preset really has none.
+            no_dedc_reason = preset.no_dedc_reason;
+            no_dedc_flag = PickCode(no_dedc_flagMap, preset.no_dedc_flag);
+        }
+
+        /// <summary>
+        /// Returns the code when the map offers it, otherwise "", which is the blank entry.
+        /// </summary>
+        private static string PickCode(Dictionary<string, string> map, string code)
+        {
+            // ContainsKey throws on null, and an unset preset member is null.
+            if (string.IsNullOrEmpty(code) || !map.ContainsKey(code))
+            {
+                return "";
+            }
+            return code;
+        }
     }
 
     /// <summary>
@@ -206,5 +278,15 @@
             Model.VisitType = mzOrZy;
             Model.Init();
         }
+
+        /// <summary>
+        /// Opens the dialog with the choices in preset already filled in. Codes that the dialog
+        /// does not offer for this visit type are left blank.
+        /// </summary>
+        public HuaXinJieSuanFgm(int mzOrZy, HuaXinJieSuanPreset preset) : this(mzOrZy)
+        {
+            // The chained constructor has already run Init, so the code list exists here.
+            Model.ApplyPreset(preset);
+        }
     }
 }
